Once the calendar is open, the only ways to close it by hand are clicks, such as on the faded area or the top bar. The back button on Android, and Escape on a keyboard, do nothing, although players expect them to dismiss an open panel.

Pressing that key while the calendar is open should close it just as a click does. It must be ignored while the calendar is still moving or fading in, and while its clicks are locked. It should be on by default, with a per-button inspector setting to turn it off.

ToggleFader is where the open state changes. It flips _showingCalendar, and on opening it plays both fades forward and adds a one-shot ToggleCalendar delegate to the top bar trigger, so a click there closes the calendar. On closing it clears that list and plays the fades in reverse. Everything here that lets the player close the calendar hangs on a click. Nothing in this path reads a key, so Unity's KeyCode.Escape, which Android also sends for its back button, goes unused.

The close itself should stay ToggleCalendar. It is already what the top bar click calls, and by the header comment it does the whole sequence: disable the colliders, slide, flip the fades, swap the slide's ends, restore the colliders. Flipping _showingCalendar or reversing the fades directly from a key handler would break the rule in that comment that the flag and the swapped ends stay in step. So the key only needs to decide when to call the existing method.

For listening, the obvious choice is an Update method, but this class derives from ToggleButton, and if that base has an Update of its own, a second one here would silently replace it. I prefer a coroutine started from the opening branch of ToggleFader. It polls once per frame, ends when _showingCalendar turns false, and costs nothing while the calendar is closed. Both ToggleCalendar and AutomatedCalendarToggle go through ToggleFader, so either way of opening is covered. The price is that deactivating the button's game object stops the coroutine; if that ever happens with the calendar open, the key stays dead until the next opening, while clicks are unaffected.

The harder part is when to ignore the key. The colliders are switched off during a slide, which is what stops a second toggle from overlapping the first, and a key press bypasses colliders entirely. DailyTrainingCalendar also calls AutomatedCalendarToggle(false) and disables the top bar fader's collider itself, evidently to keep the player from interfering. I therefore require all three cached colliders to be enabled, which makes them the single lock for both kinds of input without adding another flag that could drift.

The fade needs a check of its own. It is a separate tween from the slide, so the colliders may come back while the fade is still short of its end value. ToggleCalendar hides the calendar and resumes panel input only when it finds the fade at its end, so a close triggered in that gap would leave things half done. Comparing fadeTween.value with fadeTween.to keeps the key out of that window.

Take a calendar that is fully open, with the colliders on and the fade at its end. Escape today leaves _showingCalendar true and nothing moves. With the watcher, ToggleCalendar runs, ToggleFader sets the flag to false, clears the top bar trigger and reverses both fades, and the coroutine exits. Now take a press halfway through the opening slide: the colliders are off, the press is dropped, and the loop simply carries on, so a later press still works. Likewise, with a fade heading for 0.5 and currently at 0.3, the press is ignored even if the colliders are back.

A click and a key press in the same frame should not toggle twice. Coroutines resume after the Update calls, so a click handled there has already set _showingCalendar to false, and the loop ends without looking at the key. The top bar's one-shot delegate does not linger after a key close either, because the closing branch clears the list. The inspector setting is read at opening and defaults to true, so existing prefabs gain the behaviour without being saved again. Whether some other screen also reacts to Escape still has to be checked, and the setting is the way out if one does.

A play mode test should pin down that the key closes an idle open calendar and leaves the flag false. It should also show that the key does nothing during the slide, during an unfinished fade, after an automated opening that keeps the colliders off, and with the setting off. Reopening after a key close and closing again would confirm that the slide's ends still alternate properly.

@@ -4,7 +4,10 @@
  * AutomatedCalendarToggle follow one pattern: unhide the calendar, disable the colliders, play the
  * slide, flip both fades through ToggleFader, and on finish swap the slide's ends and restore the
  * colliders. _showingCalendar and the swapped tween ends must stay in step.
+ * While the calendar is open, WatchBackKey closes it on the back key through ToggleCalendar. The
+ * colliders double as the lock for that key, so it is ignored whenever they are disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CalendarToggleButton : ToggleButton
@@ -12,6 +15,12 @@
 	public DailyTrainingCalendar calendar { get; set; }
 
 	public TweenAlpha topBarFader;
+
+	/// <summary>
+	/// Whether the back key (Escape, also sent by the Android back button) closes an open calendar.
+	/// Read each time the calendar opens.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	/// <summary>
 	/// Start this instance.
@@ -69,12 +78,47 @@
             // One-shot, so a click on the top bar closes the calendar once; closing clears the
             // list in case it was never clicked.
             _topBarTrigger.onClick.Add(d);
+
+            if (closeOnBackKey){
+                StartCoroutine(WatchBackKey());
+            }
         }else{
             _topBarTrigger.onClick.Clear();
 			fadeTween.PlayReverse();
             topBarFader.PlayReverse();
 		}
 	}
+
+    /// <summary>
+    /// Runs while the calendar is open and closes it when the back key is pressed.
+    /// </summary>
+    private IEnumerator WatchBackKey()
+    {
+        while (_showingCalendar)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) && CanCloseByKey())
+            {
+                ToggleCalendar();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A key press does not pass through the colliders, so their lock is checked here.
+    /// </summary>
+    private bool CanCloseByKey()
+    {
+        bool collidersEnabled = _boxCollider.enabled
+            && _fadeTweenBoxCollider.enabled
+            && _topBarFadeTweenBoxCollider.enabled;
+
+        // ToggleCalendar hides the calendar and resumes panel input only when it finds the fade at
+        // its end value, so wait for the fade as well as the slide.
+        return collidersEnabled && fadeTween.value == fadeTween.to;
+    }
 
     public void AutomatedCalendarToggle(bool enableWhenDone){
         if (calendar.hidden){
